When a batch contains several resource actions with the same resource UUID, only the first of them gets the outcome of the targeted system update installation. The others come back with their initial result, as if the installer had said nothing about them, although it did report on that UUID. Every action in the batch should reflect what the installer reported for its UUID, so that callers can trust each result. Batches where every UUID is distinct must behave as they do today, and reported items that belong to no action must still only be logged.

The results are prepared one per action, and each item that the installer returns is then matched back to them by UUID. The match is `result.FirstOrDefault(a => a.ResourceAction.ResourceUuid == x.Uuid)`, which yields at most one result. That is enough only while every action in the batch has its own `ResourceUuid`. Nothing in the signature of `ExecuteAsync` promises this, because it accepts any `IReadOnlyCollection<ResourceAction>`, and the comment above the lookup even says that a second action with the same UUID is not updated.

Suppose a batch holds actions A and B, both with UUID U, and the installer returns one item for U. Under the present lines `FirstOrDefault` finds the result of A, `UpdateResourceActionResultStatus` runs once on it, and the result of B keeps its initial state. The caller then sees two answers for the same update. Under the new lines the lookup finds the results of both A and B, and the returned status is written into each of them with `TargetedSystemUpdateQueuedForInstall`.

The installer may instead return two items for U, since each action becomes its own processing request. Today both items land on A, so the second call acts on a result that the first call has already updated, and B still gets nothing. With the new lines both items are applied, in the order they arrive, to A and to B. The two results therefore go through the same sequence of updates. Whether a later item fully replaces the status of an earlier one depends on `UpdateResourceActionResultStatus`, which still has to be checked, but that question already exists today for A.

The smallest fix is to replace `FirstOrDefault` with `Where` and materialize the matches with `ToList`. I keep the `==` comparison between `ResourceUuid` and `Uuid` exactly as it is, so what counts as a match does not change. A lookup keyed by UUID would avoid scanning the results for each returned item, but it would swap that operator for the key type's equality comparer. The scan is already linear today, so I see no reason to take on that difference here.

Another option is to collapse actions that share a UUID before the installer is called, so that each update is requested once. I decide against it. Each result takes its target from the action's own "target" property, so two actions with one UUID can differ in their properties, and dropping one request might drop something the installer needs. Pairing the returned items with the actions by position is also unsafe, because it would rest on an ordering and a count that the installer probably does not guarantee. Matching on the UUID uses only what the current code already relies on.

The branch for unmatched items has to follow the new shape. A list from `ToList` is never null, so the check becomes `resourceActionResults.Count == 0`. An item for a UUID V that no action carries still reaches the same informational message and the same `return`. The success message stays after the loop, so it is written once per returned item, however many results that item updates. For a batch with distinct UUIDs the list holds exactly one result, and the update call gets the same arguments as before.

Two comments need attention as well. The header says that a returned item is matched to "its prepared result", which is no longer accurate, so it should speak of every prepared result with that UUID. The empty `returns` tag on `ExecuteAsync` is a good place to state the contract for callers, including that an action with no reported item keeps its initial result. The signature stays the same, and the class is registered as an `IResourceActionExecutor`, so the registration needs no change.

A test should pass two actions with the same UUID and different targets, have a fake installer return one item for that UUID, and assert that both results carry the updated status while each keeps its own target. A second case should mix a distinct UUID with an unknown returned one, and check that only the matching result changes. A third should return two items for the shared UUID and assert that both results end up with equal status.

@@ -3,8 +3,9 @@
  * action. Each action becomes a processing request, and a result is prepared for each action in
  * input order, with its target taken from the "target" property. The installer call runs inside
  * the policy from TargetedSystemUpdateInstallRetryPolicy.GetWaitForSfdInstallRetryPolicy. Each
- * returned item is matched back to its prepared result by resource UUID and applied with the
- * queued-for-install status code. Returned items with no matching action are only logged, and
+ * returned item is matched by resource UUID to every prepared result with that UUID, and is
+ * applied to each of them with the queued-for-install status code, so actions that share a UUID
+ * all receive the reported status. Returned items with no matching action are only logged, and
  * actions the installer reports nothing for keep their initial result.
  */
 using System;
@@ -51,7 +52,11 @@
         /// <param name="deviceUuid"></param>
         /// <param name="userUuid"></param>
         /// <param name="resourceMetadata"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///     One result per resource action, in input order. Actions that share a resource UUID
+        ///     all receive the status reported for that UUID. An action whose UUID is not reported
+        ///     keeps its initial result.
+        /// </returns>
         public async Task<IReadOnlyCollection<ResourceActionResult>> ExecuteAsync(
             IReadOnlyCollection<ResourceAction> resourceActions,
             Guid deviceUuid, Guid userUuid,
@@ -94,14 +99,15 @@
                 .ForEach(
                     x =>
                     {
-                        // This is a linear search for each returned item. If two actions share a
-                        // ResourceUuid, only the first one found is updated.
-                        var resourceActionResult =
-                            result.FirstOrDefault(a => a.ResourceAction.ResourceUuid == x.Uuid);
+                        // This is a linear search for each returned item. Several actions can
+                        // share a ResourceUuid, so all matching results are collected.
+                        var resourceActionResults = result
+                            .Where(a => a.ResourceAction.ResourceUuid == x.Uuid)
+                            .ToList();
 
                         // An item whose Uuid matches no action is logged and skipped; the other
                         // items are still processed.
-                        if (resourceActionResult == null)
+                        if (resourceActionResults.Count == 0)
                         {
                             this.logger.LogInformation(
                                 "Result from installing targeted system update {UpdateIdentifier} is {Status}. Updating results failed in the return because the UUID in the targeted system update install result was not found.",
@@ -111,11 +117,17 @@
                             return;
                         }
 
-                        // The returned item writes its status into the matched result, given the
-                        // queued-for-install code. This changes the object held in the result
-                        // list.
-                        x.UpdateResourceActionResultStatus(TargetedSystemUpdateValidationStatusCode.TargetedSystemUpdateQueuedForInstall,
-                            resourceActionResult);
+                        // The returned item writes its status into every matched result, given the
+                        // queued-for-install code. This changes the objects held in the result
+                        // list. Each result keeps its own action and target.
+                        foreach (var resourceActionResult in resourceActionResults)
+                        {
+                            x.UpdateResourceActionResultStatus(
+                                TargetedSystemUpdateValidationStatusCode.TargetedSystemUpdateQueuedForInstall,
+                                resourceActionResult);
+                        }
+
+                        // Logged once per returned item, however many results it updated.
                         this.logger.LogInformation(
                             "Result from installing targeted system update {UpdateIdentifier} is {Status}",
                             x.Uuid, x.Status);
